On the detailed GPS trace report page, the device picker is ordered by raw character code. "Truck 1" comes before "bus 1", and "Truck 10" comes before "Truck 2", so a long fleet list is hard to scan. Devices should appear in the order a person expects: letter case ignored, alphabetical for the user's language, and numbers inside names ordered by value.

The device list is copied into `devs` and sorted with `string.Compare` under `StringComparison.Ordinal`. That compares names by character code, which is predictable but is not an order people read by. Every uppercase Latin letter sorts ahead of every lowercase one, digits are compared one at a time rather than as numbers, and letters outside the main run of an alphabet land in odd places: "Ё" has a lower code than "А", so a name starting with it jumps to the front of the Russian names. The comment above the sort even states the case effect, so the behaviour is known, but for a picker it is wrong.

Take three devices named "Truck 10", "bus 1" and "Truck 2". Today they come out as "Truck 10", "Truck 2", "bus 1": "T" has a lower code than "b", and "1" a lower code than "2". With the new ordering they come out as "bus 1", "Truck 2", "Truck 10". Case no longer matters, and the numbers are compared as 2 and 10.

Switching only to `StringComparison.CurrentCultureIgnoreCase` would cure the case and alphabet problems but still leave "Truck 10" ahead of "Truck 2". A hand-written comparer that walks both names and switches between text and digit chunks could handle everything, but it is easy to make such a comparer inconsistent, and a sort needs a consistent one. I prefer to derive a key from each name, left-padding every run of digits with zeros to a fixed width, and compare the keys with `StringComparer.CurrentCultureIgnoreCase`. Comparing keys stays consistent by construction and leaves all the language rules to the framework. The key is used for ordering only; the devices and their names are untouched.

Some cases need care. "Truck 7" and "truck 007" get equal keys, so I add an ordinal comparison of the real names as a second criterion. `OrderBy` is stable, unlike `List.Sort`, so devices with identical names keep the order in which the server manager gives them. `string.Compare` accepts a null name while `Regex.Replace` throws on one, so the key treats null as empty, and such a device still sorts to the front. Twenty digits of width covers long identifiers such as fifteen-digit IMEI numbers; a longer run is simply left unpadded and compared as it stands. Only the digits 0 to 9 count, because `\d` would also match digits of other scripts, which zero padding does not suit.

The culture is that of the request thread, which is probably the user's language here, though how the application sets it still has to be checked. A test should pin down the three-device example, a pair differing only by case, a pair differing only by leading zeros, a null name, and "Ёлка" after "Авто" under a Russian culture.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using NodaTime;
 using CylaVan.DeviceWorkflow;
 using CylaVan.Objects.Devices;
@@ -39,9 +40,13 @@
                 m_radioListBox.Clear();
 
                 List<Device> devs = serverManager.Devices.ToList();
-                // Ordinal comparison is case-sensitive by character code, so "Truck" sorts before
-                // "bus".
-                devs.Sort((d1, d2) => string.Compare(d1.Name, d2.Name, StringComparison.Ordinal));
+                // The list is read by people, so it follows the alphabet of the current culture,
+                // ignores case and puts "Truck 2" before "Truck 10". Names whose keys are equal
+                // fall back to character codes to keep their order fixed.
+                devs = devs
+                    .OrderBy(d => GetNameSortKey(d.Name), StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(d => d.Name, StringComparer.Ordinal)
+                    .ToList();
 
                 foreach (Device device in devs)
                 {
@@ -82,6 +87,28 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Width to which numbers inside a device name are padded for sorting.
+        /// Longer numbers are left as they are.
+        /// </summary>
+        private const int SortNumberWidth = 20;
+
+        /// <summary>
+        /// Builds the key by which a device name is sorted. Every run of digits is padded with
+        /// leading zeros, so that comparing keys as text orders the numbers by value.
+        /// </summary>
+        private static string GetNameSortKey(string name)
+        {
+            // A device without a name sorts as an empty one, ahead of the others.
+            return Regex.Replace(
+                name ?? string.Empty,
+                "[0-9]+",
+                match => match.Value.PadLeft(SortNumberWidth, '0'));
+        }
+        #endregion
+
         #region Protected Members
 
         protected System.Web.UI.HtmlControls.HtmlForm form1;
